The horizon light's colour depends on how often the component updates, not only on the match and the time that passes. The same fade runs about twice as fast at 30 updates per second as at 60, it crawls at higher rates, and one long update finishes it at once. The light is also white-smoke until the first update, although its fade starts from transparent. The fade should take the same time at any update rate, keep today's pace at 60 per second, and start from its own colour. The snap before a match must stay.

The colour of the horizon light is kept in currentColor, moved a little toward targetColor on every update, and then written to light.Colour. The movement is a call to Vector3.SmoothStep with an amount of 3.0f * state.DeltaTimeSeconds. That looks time-aware because the delta is in it, but SmoothStep does not use the amount linearly. It first reshapes it to 3a² - 2a³, and for the small amounts a normal update produces, the squared term dominates.

That square is the cause of the trouble. Halving the length of an update halves the amount but cuts the share of the gap that gets closed to roughly a quarter, while only doubling the number of updates. So the fade per second gets slower as updates get more frequent, and faster as they get rarer. The existing comment mentions the under 1% step at 1/60 s, yet the pace it describes holds only at that one rate.

Take a single channel going from 0 to 1. At 1/60 s the amount is 0.05 and the reshaped value is 0.00725, so two updates close about 0.01445 of the gap. At 1/30 s the amount is 0.1 and the reshaped value is 0.028, which is nearly twice as much for the same thirtieth of a second. Repeated for a full second with a steady target, the channel reaches about 0.354 at 60 updates, about 0.573 at 30, and only about 0.199 at 120.

Long updates are worse. Once the delta reaches a third of a second, the amount is 1 and SmoothStep lands exactly on the target, so a single hitch turns a fade meant to last seconds into a jump. For a light that is supposed to drift quietly between colours, that is the most noticeable form of the same fault.

The right model is that a fixed span of time always leaves the same fraction of the gap. Fractions left multiply, so a span twice as long leaves the square of what the shorter one leaves, and it no longer matters how the time is cut into updates. In code that is a power: the fraction left after one reference span, raised to the number of reference spans that have elapsed. The blend amount is one minus that, used with Vector3.Lerp, which applies it as given.

I want to keep the look the fade has at 60 updates per second, since the existing comment uses that rate as its example. The reference span is therefore 1/60 s and the fraction left is 1 - 0.00725, that is 0.99275. Holding those two values as named constants keeps the origin of the pace readable. A single rate per second would work equally well mathematically, but it would be a number nobody could trace back to today's behaviour.

With the new calculation, an update of 1/60 s closes 0.00725 as before, apart from rounding. An update of 1/30 s closes 1 - 0.99275², about 0.01445, which matches two short ones. After one second with a steady target the channel stands at about 0.354 whether there were 30, 60 or 120 updates. An update of a third of a second closes about 0.135 of the gap instead of all of it.

Simply swapping SmoothStep for Lerp while keeping the linear amount is tempting, but it does not do the job. At 1/60 s it would close 5% per update, making the fade far quicker than it is now, and it would still overshoot the intended pace at long deltas. Rescaling the factor would repair the first problem and leave the second, merely smaller.

The other reading of SmoothStep is a proper eased fade: remember the starting colour, accumulate elapsed time, and ease from start to target. That needs a rule for restarting whenever the target changes, and the target follows the puzzle's progress during play. Every change would begin again with a slow start, so the light would hesitate. The approach with a remaining gap needs no such memory and accepts a new target at any moment.

There is a smaller timing fault at the start. The constructor creates the light with Color.WhiteSmoke, while currentColor begins as the transparent colour, and the two only meet when light.Colour is first assigned during an update. Anything drawn earlier is lit white, and then the light drops abruptly. Whether a draw really comes before the first update probably depends on how the component is added, but giving the light the fade's starting colour at construction removes the question. The other creation arguments stay as they are.

The PreStart rule has to survive. Today the fade runs first and its result is overwritten with the transparent colour when the match state is PreStart. I would make these two alternatives, so the snap happens in that state and the fade in every other. The colour that reaches the light is the same as with the overwrite, and it becomes plain that PreStart ignores elapsed time on purpose.

At the edges, a delta of zero gives a power of one and an amount of zero, so the colour holds. A very long delta brings the amount toward 1 without passing it, so no channel can overshoot. I compute the power in double precision, because the amount for a short update is a small difference from 1. One thing still to be checked is that DeltaTimeSeconds covers the whole time since this component's previous update if it is ever updated at a reduced frequency; the present code relies on that too.

A test should pin down that, with a steady target, two updates of 1/60 s and one of 1/30 s give the same colour within a small tolerance, and that one 1/60 s update still closes 0.00725 of the gap. It should also cover a long update that stops short of the target, a zero delta that changes nothing, PreStart forcing the transparent colour whatever the delta, and a freshly built horizon whose light already has that colour. The comments on the fade and at the top of the file need to speak of elapsed time as well.

@@ -1,7 +1,8 @@
 /*
  * A flat cylinder of radius 15 and height 1, placed ahead of and below the origin and drawn under
  * its own 45 degree camera, lit by one point light. Each update moves the light along an orbit and
- * recolours it from the puzzle's progress. Draw culls against that camera before drawing.
+ * fades its colour toward one picked from the puzzle's progress. The pace of that fade follows the
+ * elapsed time and not the number of updates. Draw culls against that camera before drawing.
  */
 using System;
 
@@ -28,7 +29,14 @@
         Vector3 targetColor;
         Vector3 solvedColor = Color.Green.ToVector3();
         Vector3 unsolvedColor = Color.Red.ToVector3();
+        // The colour the light shows at the moment. The fade starts from transparent.
         Vector3 currentColor = Color.Transparent.ToVector3();
+
+        // The pace of the colour fade: after each span of fadeStepSeconds, the share fadeGapLeft of
+        // the gap between the current and the target colour is still left. With these values about
+        // 35% of the gap closes in one second, and about half of it in 1.6 seconds.
+        const double fadeStepSeconds = 1.0 / 60.0;
+        const double fadeGapLeft = 0.99275;
 
         public Horizon(ContentRegister ContentReg) : base(15,1,ContentReg)
         {
@@ -43,6 +51,9 @@
             LightCollection = new MaterialLightCollection(true);
             // The light starts 5 units up; only its X and Z change later, so it keeps that height.
             light = LightCollection.CreatePointLight(5 * Vector3.Up, 100f, Color.WhiteSmoke, Color.Yellow);
+            // The light shows the fade's starting colour from the outset, so that a draw before the
+            // first update is not lit in white smoke.
+            light.Colour = currentColor;
             LightCollection.AddLight(light);
         }
 
@@ -96,6 +107,11 @@
             light.Position = lightPosition;
         }
 
+        /// <summary>
+        /// Picks the target colour from the match and moves the light's colour toward it.
+        /// The result depends on the time that passes, not on how many updates it is split into.
+        /// </summary>
+        /// <param name="state">The update state</param>
         private void UpdateLightColor(UpdateState state)
         {
             float pond = GameEngine.Core.ScoreEngine.progressPercent;
@@ -110,17 +126,37 @@
                 targetColor = Color.Transparent.ToVector3();
             }
 
-            // At 1/60 s the amount is 0.05, which smoothstep turns into under 1% of the remaining
-            // gap per update, so colour changes fade in over seconds.
-            Vector3.SmoothStep(ref currentColor, ref targetColor, 3.0f * state.DeltaTimeSeconds, out currentColor);
-
             if (GameEngine.Core.MatchManager.MatchState == GameEngine.MatchStateInfo.PreStart)
             {
                 // Before the match starts, the colour snaps to transparent instead of fading.
                 currentColor = Color.Transparent.ToVector3();
             }
+            else
+            {
+                // At 1/60 s this closes under 1% of the remaining gap, so colour changes fade in
+                // over seconds. A longer update closes as much as the short ones it stands for.
+                float fadeAmount = GetFadeAmount(state.DeltaTimeSeconds);
+
+                Vector3.Lerp(ref currentColor, ref targetColor, fadeAmount, out currentColor);
+            }
 
             light.Colour = currentColor;
+        }
+
+        /// <summary>
+        /// Gets the share of the remaining colour gap that the fade closes in a span of time
+        /// </summary>
+        /// <param name="elapsedSeconds">The length of the span, in seconds</param>
+        /// <returns>The blend amount: 0 for no time, nearing 1 for a very long time</returns>
+        private static float GetFadeAmount(float elapsedSeconds)
+        {
+            // The shares left by consecutive spans multiply, so the share left by the whole span is
+            // a power. Example: 1/60 s leaves 0.99275, and 1/30 s leaves 0.99275 squared, about
+            // 0.98555, exactly as two updates of 1/60 s do.
+            double gapLeft = Math.Pow(fadeGapLeft, elapsedSeconds / fadeStepSeconds);
+
+            // Subtracted in double precision, since a short update leaves a share very close to 1.
+            return (float)(1.0 - gapLeft);
         }
 
         public override void Draw(DrawState state)
